A project that has no stored name gets no usable label in the list of project choices. Someone choosing a target cannot tell what the entry is, and anything that reads the label has nothing sound to work with. Such a project should stay in the list and be identifiable by its own token. Projects that do have a name should look exactly as they do today.

Each target is created with only its OidToken, and its Name is filled in afterwards by the Map callback for "Name", which hands whatever it receives straight to V1LocalizableString.CreateFromDatabaseString. Nothing deals with a name that is null or empty. If the callback receives such a value, it goes into the localizable string as it is. If the mapping does not run the callback for a missing value, Name keeps whatever a new target has, most likely null. Which of the two happens depends on the query layer and still has to be checked, but neither leaves a label that identifies the project.

This matters because these are choices a person acts on. The same targets feed the move and assign popups as well as GetProjectList, which reshapes them into a plain selector list and so probably reads the name as text. A blank entry invites a move into the wrong project, and a null Name could make a single bad record break the whole list. ProjectController is built on this class, so such a failure would probably surface as a broken request that gives no hint of which project is at fault.

I want the remedy where the targets are made, so that every consumer gets the same label. Each target starts with a Name built from its own token, and the callback replaces it only when a non-empty name arrives. That covers both an empty value and a callback that never runs, which a check inside the callback alone would not. Dropping unnamed projects would hide valid targets, and throwing would deny the user every other project because of one record. The token is the natural fallback, since it is already at hand and is unique to the project.

Take a project with token Scope:1042 and a null name. Under the present lines the callback, if it runs, passes null to CreateFromDatabaseString; if it does not run, Name is never set. Under the new lines Name is built from "Scope:1042" in both situations. A project named "Website" gets a Name built from "Website" before and after. A name made only of spaces is not empty, so it is still used as stored; I leave that alone because it is a value someone entered.

The Parent ordering, the depth written to Indent and the closed-project filter do not depend on the label, so an unnamed project keeps its place in the tree. The cost is one extra localizable string per project, which is small beside the query. The header comment says that projects are named from database strings, so it has to mention the fallback too. A test should pin down null, empty and ordinary names, plus a mapping that skips the callback, and should confirm that CreateFromDatabaseString renders a token unchanged.

@@ -5,7 +5,8 @@
  * an instruction key and profile paths, passing the token through as the list context.
  * GetProjectList reshapes the choices from ProjectTargets into a plain selector list.
  * ProjectTargets returns project values that are valid regardless of any particular asset, named
- * from database strings and indented by tree depth, with closed projects removed.
+ * from database strings and indented by tree depth, with closed projects removed. A project that
+ * has no stored name is kept and labelled with its oid token instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,9 +196,20 @@
             // the Parent relation and writes each item's depth into Indent, so a project nested
             // under another gets a larger Indent than its parent. WhereNotClosed then drops closed
             // projects.
+            //
+            // Every target starts out labelled with its own token, and the Name mapping replaces
+            // that label only when it receives a non-empty name. A project without a name can then
+            // still be told apart in the list, whether the mapping passes an empty value or skips
+            // the project altogether.
             var targets = _query.ValidValuesFor<MoveToProjectTarget>(relationAttributeDefinition.Token, Oid.Null.Token,
-                    oid => new MoveToProjectTarget { OidToken = oid.Token })
-                    .Map<string>("Name", (item, name) => item.Name = V1LocalizableString.CreateFromDatabaseString(name))
+                    oid => new MoveToProjectTarget
+                        {
+                            OidToken = oid.Token,
+                            Name = V1LocalizableString.CreateFromDatabaseString(oid.Token)
+                        })
+                    .Map<string>("Name", (item, name) => item.Name = string.IsNullOrEmpty(name)
+                        ? item.Name
+                        : V1LocalizableString.CreateFromDatabaseString(name))
                     .TreeBy("Parent", false, (item, parent, depth) => item.Indent = depth)
                     .WhereNotClosed().Retrieve();
 
